Firmware extraction can leave wrong or half-finished images in the update folder. The output file is opened before anything is checked. A missing sector, or an absent or broken resource file, leaves a truncated file behind. A missing size entry gives an empty image that still counts as success. Chunks adding up to more than the stored size are accepted. When one image of a device fails, its partner image stays on disk.

After any failure, the affected device should have no image in the folder. An image should appear only once its byte count matches the stored size exactly.

The constructor reads the two update flags and, for each flagged device, calls ParseFWFile twice: once per image. ParseFWFile opens the target with FileMode.Create right away, before it has read anything from the resource file. It then converts the size entry with Convert.ToInt64 and appends the byte arrays stored under the sector prefix plus 0, 1, 2 and so on while read_size is below fw_size. Every exception is printed and turned into false. The constructor reacts to false with a message box and an early return.

Several things go wrong in that flow. Because the target is created first, every failure after that point leaves a file behind. A missing chunk leaves a truncated image. A cast failure does the same. If the resource file itself is absent, the ResourceSet constructor throws after the FileStream has already created an empty file. Since FileMode.Create truncates, any good image from an earlier run is already destroyed by then.

There are two further gaps. A missing size entry becomes 0 through Convert.ToInt64(null), so the loop never runs and the method returns true with an empty image. The loop condition is also read_size < fw_size, so it only stops once the count reaches or passes the size. It never checks that the two are equal. Take a size of 10000 with chunks of 4096, 4096 and 4096. The second read reaches 8192, the third pushes it to 12288, the loop ends, and a 12288-byte image is reported as good. With the correct chunks of 4096, 4096 and 1808, the count lands on exactly 10000. That case must keep working and returning true.

My plan is to build each image in a side file: the target path with a ".part" suffix, kept in a private constant. The side file is moved onto the target only after every check has passed. Before the move, any existing target is deleted with DeleteTemporaryFWFile. I use a delete followed by File.Move rather than a move-with-overwrite overload, so I do not depend on which runtime the project targets.

For the streams, I put the FileStream and BinaryWriter in using blocks. That closes the side file before the move. It also disposes the writer on the exception path, which the present code never does, because it only closes the writer after a successful loop. The ResourceSet keeps the file's using-declaration style.

I also move the size lookup in front of any file creation. A null size entry now throws InvalidDataException with the key name. So does a size of zero or less, since an image of no bytes cannot be a real firmware image.

Inside the loop, each chunk is fetched with as byte[] and checked for null. A missing key and an entry of the wrong type now both give a clear message naming the sector key, instead of a NullReferenceException or InvalidCastException text on the console. After the loop, read_size must equal fw_size, otherwise the method fails.

With the 4096, 4096, 4096 example, the loop still ends at 12288. The new comparison catches 12288 != 10000, the side file is discarded, and the result is false with nothing at the target. With the 4096, 4096 and 1808 example, the result is the same 10000-byte file and true as today.

The next question is what a failure should leave at the target path. I could keep an older image in place, which would be the usual atomic-replace behaviour. But the present code already truncates the target at the start of every call, so a failed run has never preserved old output. Keeping an image whose version no longer matches the version strings the constructor just read could also lead to flashing the wrong firmware. So on failure I remove both the side file and the target. After a false return, nothing exists at fw_path.

That cleanup must not throw out of the catch block, or the caller would see an exception instead of false. So I add a private helper that runs DeleteTemporaryFWFile on each path it is given, inside its own try per path. It prints any failure to the console, the way the method already reports errors. FileInfo.Exists is false for a file in a folder that does not exist, so the absent-folder case cleans up quietly. A locked target or a name with invalid characters is caught and printed.

The constructor gets the device-level half of the behaviour. If the Nordic image fails, I remove the RY path as well, since a leftover RY image from an earlier run would have no Nordic partner. If the RY image fails, I remove the Nordic image that was just written. The receiver section mirrors this: an NXP failure removes any NOR image, and a NOR failure removes the NXP image. I use the non-throwing helper here too. The RY path is built from a file name taken from the resource file, and a bad name must not turn into an exception escaping the constructor.

Several things stay the same. The message box texts, the early returns, the order of the calls and the INI write still happen only after both keyboard images succeed. I leave the INI file alone on failure, because its contents may be relied on elsewhere. I also leave the public DeleteTemporaryFWFile unchanged. The header comment, the size-key comment, the comments before each pair of calls and the ParseFWFile summary all describe the old behaviour and need rewording.

The existing callers should keep working. Form_Main only reads the properties, and they are unchanged. The test that passes an unknown sector prefix still gets false: the RY size is found, the first chunk lookup returns null, and the method throws and cleans up. The test that points into a missing folder also still gets false, because creating the side file fails. One difference callers can notice is that the image path in the unknown-sector case no longer holds an empty file afterwards. That is exactly the intended outcome.

Tests should pin down several cases. A matching chunk set produces a file of exactly the stored size and no leftover ".part" file. Chunks that overshoot return false and leave no target. A missing size key returns false instead of creating an empty file. A pre-existing target is gone after a failed call. When the second image of a device fails, the first image of that device has been removed as well.

@@ -5,7 +5,9 @@
  * strings and calls ParseFWFile once per image, which rebuilds the image from numbered sector
  * entries. For the keyboard it then records the chosen firmware file name in an INI file. Any
  * failed extraction shows a message and ends construction early, so later fields keep their
- * defaults.
+ * defaults; it also removes both images of that device, so the update folder never holds one
+ * image without its partner. An image only reaches the update folder once its byte count
+ * matches the stored size exactly.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,19 @@
         private const string DONGLE_NOR_FW_SECTOR = "Dongle NOR FW Sector";
 
 		/// <summary>
-		/// Each size key gives the total byte count that ParseFWFile must write for the matching
-		/// image.
+		/// Each size key gives the total byte count that ParseFWFile must write exactly for the
+		/// matching image; a missing or non-positive size, or chunks that add up to another count,
+		/// make the extraction fail.
 		/// </summary>
 		private const string NOR_FW_SIZE = "Nordic Core FW Size";
         private const string DONGLE_NXP_FW_SIZE = "Dongle NXP FW Size";
         private const string DONGLE_NOR_FW_SIZE = "Dongle NOR FW Size";
+
+		/// <summary>
+		/// ParseFWFile builds each image under its target path plus this suffix and moves it into
+		/// place only after the byte count has been checked.
+		/// </summary>
+		private const string PART_SUFFIX = ".part";
 
 		/// <summary>
 		/// These flags are stored as text and read with Convert.ToBoolean, so they must spell True
@@ -220,14 +229,17 @@
                 sRYFwPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\update\\" + fw_file_name;
 
                 // Order matters: a failure on the Nordic image skips the RY image, the INI entry
-                // and the whole receiver section.
+                // and the whole receiver section. Either failure also removes the other keyboard
+                // image, so no half set is left in the update folder.
                 if(ParseFWFile(sNORFwPath, NOR_FW_SIZE, NOR_FW_SECTOR) == false)
                 {
+                    RemoveFWFiles(sRYFwPath);
                     MessageBox.Show("Parse Nordic FW File Error!");
                     return;
                 }
                 if (ParseFWFile(sRYFwPath, RY_FW_SIZE, RY_FW_SECTOR) == false)
                 {
+                    RemoveFWFiles(sNORFwPath);
                     MessageBox.Show("Parse RY FW File Error!");
                     return;
                 }
@@ -246,14 +258,17 @@
                 sDongleNORVersion = resSet.GetObject(DONGLENORVERSION).ToString();
                 sDongleNORVersion = sDongleNORVersion.Substring(0, sDongleNORVersion.Length - 2);
 
-				// If the NXP image fails, the NOR image is never written.
+				// If the NXP image fails, the NOR image is never written. Either failure also
+				// removes the other receiver image, so no half set is left behind.
 				if (ParseFWFile(sDongleNXPPath, DONGLE_NXP_FW_SIZE, DONGLE_NXP_FW_SECTOR) == false)
 				{
+					RemoveFWFiles(sDongleNORPath);
 					MessageBox.Show("Parse Dongle NXP FW File Error!");
 					return;
 				}
                 if (ParseFWFile(sDongleNORPath, DONGLE_NOR_FW_SIZE, DONGLE_NOR_FW_SECTOR) == false)
                 {
+                    RemoveFWFiles(sDongleNXPPath);
                     MessageBox.Show("Parse Dongle Nordic FW File Error!");
                     return;
                 }
@@ -263,41 +278,64 @@
         /// <summary>
         /// Rebuilds one image by appending the byte arrays stored under fw_sector plus 0, 1, 2 and
         /// so on until the written count reaches the stored size. For example, a size of 10000 with
-        /// chunks of 4096, 4096 and 1808 bytes stops after three reads at exactly 10000. Any
-        /// exception, such as a missing chunk (null Length) or an absent update folder, is printed
-        /// to the console and returned as false.
+        /// chunks of 4096, 4096 and 1808 bytes stops after three reads at exactly 10000, while
+        /// chunks of 4096, 4096 and 4096 end at 12288 and fail. The image is built under fw_path
+        /// plus PART_SUFFIX and replaces fw_path only when the count matches exactly. Any failure,
+        /// such as a missing size entry, a missing chunk or an absent update folder, is printed to
+        /// the console and returned as false, and afterwards no file exists at fw_path.
         /// </summary>
         public bool ParseFWFile(string fw_path, string file_size, string fw_sector)
         {
+            string part_path = fw_path + PART_SUFFIX;
             try
             {
-                // FileMode.Create truncates an existing file, so a second run overwrites the
-                // earlier output.
-                using FileStream fs = new FileStream(fw_path, FileMode.Create);
-                BinaryWriter bw = new BinaryWriter(fs);
 				using ResourceSet resSet = new ResourceSet(resfile);
 
+                object size_entry = resSet.GetObject(file_size);
+                if (size_entry == null)
+                {
+                    throw new InvalidDataException("Missing FW size entry: " + file_size);
+                }
+                long fw_size = Convert.ToInt64(size_entry);
+                if (fw_size <= 0)
+                {
+                    throw new InvalidDataException("Invalid FW size " + fw_size + " in " + file_size);
+                }
+
                 long read_size = 0;
-                // Convert.ToInt64 turns a missing size entry into 0, which skips the loop and
-                // yields an empty file with a true result.
-                long fw_size = Convert.ToInt64(resSet.GetObject(file_size));
                 int i = 0;
 
-                while (read_size < fw_size)
-                {
-					byte[] read_bytes = (byte[])resSet.GetObject(fw_sector + (i++));
-					read_size += read_bytes.Length;
-                    bw.Write(read_bytes);
-                }
-                fs.Close();
-                bw.Close();
-                resSet.Close();
+                // FileMode.Create truncates a leftover part file from an earlier failed run.
+                using (FileStream fs = new FileStream(part_path, FileMode.Create))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    while (read_size < fw_size)
+                    {
+                        string sector_key = fw_sector + (i++);
+                        byte[] read_bytes = resSet.GetObject(sector_key) as byte[];
+                        if (read_bytes == null)
+                        {
+                            throw new InvalidDataException("Missing or invalid FW sector: " + sector_key);
+                        }
+                        read_size += read_bytes.Length;
+                        bw.Write(read_bytes);
+                    }
+                }
+
+                if (read_size != fw_size)
+                {
+                    throw new InvalidDataException("FW sectors hold " + read_size + " bytes but " + file_size + " is " + fw_size);
+                }
+
+                DeleteTemporaryFWFile(fw_path);
+                File.Move(part_path, fw_path);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                RemoveFWFiles(part_path, fw_path);
                 return false;
             }
         }
@@ -311,6 +349,25 @@
             if (file.Exists)
             {
                 file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed image like DeleteTemporaryFWFile, but only prints a failure to the
+        /// console, so cleanup after a failed extraction never throws.
+        /// </summary>
+        private void RemoveFWFiles(params string[] fw_paths)
+        {
+            foreach (string fw_path in fw_paths)
+            {
+                try
+                {
+                    DeleteTemporaryFWFile(fw_path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
             }
         }
 
